The three scenario placements (controls, crates and equipment) only report their bounds in model space. GetBoundingBox returns the render model's box around the origin, ignoring where the placement sits, how it is turned and how it is scaled. A crate placed far across a level reports the same box as one at the origin, so editor code cannot frame, cull or overlap-test placements against level geometry. Each placement should also offer its bounds in world space, matching what is drawn, including the rule that a stored scale of 0 draws at full size.

Today each placement class answers bounds questions through GetBoundingBox, which walks the palette entry, the definition tag, the model tag and the render model, then builds a box from the first compression entry's position bounds. The comment in the control version says this outright: bounds of x -1..1, y -0.5..0.5 and z 0..2 give a box from (-1,-0.5,0) to (1,0.5,2), with no placement position, rotation or scale applied. That is useful for the hit test, which takes the transform separately, but it leaves nothing that says where the object actually is in the level.

The transform already exists in each DrawFrame. Each one computes a scale that treats a stored 0 as 1, builds a rotation from yaw about Z, negated pitch about Y and roll about X, and composes scale, rotation and translation into the world matrix handed to DoLogicUpdates. That matrix is built inline three times, once per class, and each copy carries its own comments about the order. World bounds have to use exactly that matrix. If they built their own, a later change to the draw transform, such as the pitch sign, would silently leave the bounds disagreeing with what is on screen.

So I move the matrix construction in each class into a private GetWorldMatrix method, carrying the existing comments with it. DrawFrame then calls that method in place of the inline lines. Next to it I add a public GetWorldBoundingBox(scenario_block scenario) that takes the model-space box from GetBoundingBox, runs its eight corners through the world matrix and encloses them with BoundingBox.FromPoints. BoundingBox.GetCorners, Vector3.TransformCoordinate and BoundingBox.FromPoints all come from SharpDX, which the file already imports, so no new using is needed.

Another option is to change GetBoundingBox itself to return world-space bounds. I reject that. It is an override of the ScenarioSpawn member, and its current model-space result is probably what other callers expect, since the picking path passes the transform separately. Changing its meaning would quietly move every existing consumer. A separate method keeps today's behaviour intact and makes the new meaning explicit in the name.

I also consider putting the new method on ScenarioSpawn so all spawn types get it. But the scale-of-zero rule, the negated pitch and where position, rotation and scale live all sit on object_data in these classes. I cannot rely on the base knowing about object_data. Keeping it per class follows how the file already repeats GetBoundingBox, DoPickingTest and DrawFrame in each class.

The failure case needs care. GetBoundingBox returns default(BoundingBox) when type is -1 or when any tag in the chain is missing. If I pushed that zero box through the world matrix, a broken placement at (10,0,0) would come back as a degenerate box at (10,0,0), and a caller could not tell it from a real, very small model. So when the model-space box equals default(BoundingBox), GetWorldBoundingBox returns it unchanged. A broken chain reads the same way in both methods.

The one case this blurs is a render model whose compression bounds are all zero. It would also come back as default. That box is meaningless as bounds anyway, so I accept it.

Since GetWorldBoundingBox goes through GetBoundingBox, it checks type for -1 before touching the palette, so it is safe for empty placements. An out-of-range type would still throw from the palette indexer, as GetBoundingBox does today. Fixing that is not part of this feature. The method also does not depend on InitializeGraphics having run, because it never touches InstanceDataDatum.

Rotation makes the result an enclosing box, not a tight one. An axis-aligned box turned by an arbitrary yaw has corners that stick out along the other axes. The box around the eight transformed corners is therefore larger than the model's true footprint, but it always contains it. For culling and framing, conservative is what I want.

A few worked values. Take a crate whose model bounds are (-1,-0.5,0) to (1,0.5,2), placed at (10,0,0) with zero rotation and a stored scale of 0. Today GetBoundingBox gives (-1,-0.5,0) to (1,0.5,2). The new GetWorldBoundingBox treats scale 0 as 1, the same way the draw path does, and gives (9,-0.5,0) to (11,0.5,2). With a stored scale of 2 and the same position, the corners become (8,-1,0) and (12,1,4). With scale 1, position at the origin and a yaw of a quarter turn, the x and y extents swap, giving roughly (-0.5,-1,0) to (0.5,1,2), allowing for floating-point error from the sine and cosine.

DrawFrame's behaviour must not change. Each class's GetWorldMatrix holds the same scale, rotation and composition lines DrawFrame had, so the matrix passed to DoLogicUpdates is identical. Variant selection, the layer and BSP early returns, and the crate's override through permutation_data stay where they are. The comments that described the order move into the helper, and DrawFrame gets a short note that its matrix is the one the world bounds use. Nothing serialized changes. No field or TagBlockDefinition is touched, and the crates and controls tag blocks that hold these placements keep their element types unchanged.

For tests, I would pin down four things per placement type. With type -1, GetWorldBoundingBox returns default. With a resolvable chain, identity rotation, position (10,0,0) and scale 0, it returns the model box shifted by 10 on x. Scale 2 doubles the extents about the placement origin before the shift. A quarter-turn yaw swaps the x and y extents. A further check would compare the matrix DrawFrame passes to DoLogicUpdates before and after for a placement with nonzero pitch, to confirm the sign still matches the hit test.

@@ -102,6 +102,45 @@
         }
 
         /// <summary>
+        /// Returns GetBoundingBox moved into the level: its eight corners go through the same world
+        /// matrix DrawFrame uses and are enclosed in a new axis-aligned box. A default box from
+        /// GetBoundingBox is returned unchanged, so a broken chain still reads as default.
+        /// </summary>
+        public BoundingBox GetWorldBoundingBox(scenario_block scenario)
+        {
+            BoundingBox modelBounds = GetBoundingBox(scenario);
+            if (modelBounds.Equals(default(BoundingBox)))
+                return modelBounds;
+
+            // Example: bounds (-1,-0.5,0)..(1,0.5,2) at position (10,0,0) with scale 0 and no
+            // rotation give (9,-0.5,0)..(11,0.5,2).
+            Matrix world = GetWorldMatrix();
+            Vector3[] corners = modelBounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.TransformCoordinate(corners[i], world);
+
+            return BoundingBox.FromPoints(corners);
+        }
+
+        /// <summary>
+        /// Builds the placement's world matrix from object_data, shared by DrawFrame and
+        /// GetWorldBoundingBox.
+        /// </summary>
+        private Matrix GetWorldMatrix()
+        {
+            // A stored scale of 0 is treated as 1 so the model is not collapsed to a point; a
+            // scale of 2.5 is kept as 2.5.
+            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
+
+            // Yaw turns about Z, negated pitch about Y and roll about X, in the same order the hit
+            // test receives them.
+            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
+            // SharpDX multiplies row vectors, so each vertex is scaled first, then rotated, then
+            // moved to the placement position.
+            return Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+        }
+
+        /// <summary>
         /// Resolves the render model the same way as GetBoundingBox and hands it to the base hit
         /// test together with the placement transform; context must be the scenario_block.
         /// </summary>
@@ -218,16 +257,9 @@
             if (asModel == null)
                 return true;
 
-            // A stored scale of 0 is treated as 1 so the model is not collapsed to a point; a
-            // scale of 2.5 is kept as 2.5.
-            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
-
-            // Yaw turns about Z, negated pitch about Y and roll about X, in the same order the hit
-            // test receives them.
-            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
-            // SharpDX multiplies row vectors, so each vertex is scaled first, then rotated, then
-            // moved to the placement position.
-            Matrix world = Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+            // The same matrix GetWorldBoundingBox uses, so the drawn model and its world bounds
+            // agree.
+            Matrix world = GetWorldMatrix();
 
             // Controls always use the definition's default variant, looked up in the definition's
             // own string id cache.
@@ -326,6 +358,34 @@
         }
 
         /// <summary>
+        /// Returns the crate's bounds in world space, built from GetBoundingBox and the matrix
+        /// DrawFrame uses; a default box is returned unchanged when the chain breaks.
+        /// </summary>
+        public BoundingBox GetWorldBoundingBox(scenario_block scenario)
+        {
+            BoundingBox modelBounds = GetBoundingBox(scenario);
+            if (modelBounds.Equals(default(BoundingBox)))
+                return modelBounds;
+
+            Matrix world = GetWorldMatrix();
+            Vector3[] corners = modelBounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.TransformCoordinate(corners[i], world);
+
+            return BoundingBox.FromPoints(corners);
+        }
+
+        private Matrix GetWorldMatrix()
+        {
+            // Scale 0 is read as 1, so a crate with scale 0 draws at full size.
+            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
+
+            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
+            // Vertices are scaled, then rotated by yaw, negated pitch and roll, then translated.
+            return Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+        }
+
+        /// <summary>
         /// Picks against the crate's render model; context must be the scenario_block that owns the
         /// crate palette.
         /// </summary>
@@ -436,12 +496,8 @@
                 VariantName = Prometheus.ActiveScenario.StringIdCache[permutation_data.variant_name];
 
 
-            // Scale 0 is read as 1, so a crate with scale 0 draws at full size.
-            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
-
-            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
-            // Vertices are scaled, then rotated by yaw, negated pitch and roll, then translated.
-            Matrix world = Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+            // Shared with GetWorldBoundingBox so the world bounds match the drawn crate.
+            Matrix world = GetWorldMatrix();
 
             // The chosen variant and the instance handle from InitializeGraphics go to the model,
             // whose result is returned.
@@ -533,6 +589,35 @@
         }
 
         /// <summary>
+        /// Returns the equipment's bounds in world space, built from GetBoundingBox and the matrix
+        /// DrawFrame uses; a default box is returned unchanged when the chain breaks.
+        /// </summary>
+        public BoundingBox GetWorldBoundingBox(scenario_block scenario)
+        {
+            BoundingBox modelBounds = GetBoundingBox(scenario);
+            if (modelBounds.Equals(default(BoundingBox)))
+                return modelBounds;
+
+            Matrix world = GetWorldMatrix();
+            Vector3[] corners = modelBounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.TransformCoordinate(corners[i], world);
+
+            return BoundingBox.FromPoints(corners);
+        }
+
+        private Matrix GetWorldMatrix()
+        {
+            // A stored scale of 0 becomes 1; any other value is used as it is.
+            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
+
+            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
+            // Scale, then rotation, then translation to the placement position under SharpDX's
+            // row-vector order.
+            return Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+        }
+
+        /// <summary>
         /// Picks against the equipment's render model; context must be the scenario_block.
         /// </summary>
         public override bool DoPickingTest(RenderManager manager, Ray pickingRay, object context, out float distance, out object pickedObjectContext)
@@ -634,13 +719,8 @@
             if (asModel == null)
                 return true;
 
-            // A stored scale of 0 becomes 1; any other value is used as it is.
-            float scale = (object_data.scale == 0) ? 1 : object_data.scale;
-
-            Matrix rotation = (Matrix.RotationZ(object_data.rotation.yaw) * Matrix.RotationY(-object_data.rotation.pitch) * Matrix.RotationX(object_data.rotation.roll));
-            // Scale, then rotation, then translation to the placement position under SharpDX's
-            // row-vector order.
-            Matrix world = Matrix.Scaling(scale) * rotation * Matrix.Translation(object_data.position.ToVector3());
+            // Shared with GetWorldBoundingBox so the world bounds match the drawn equipment.
+            Matrix world = GetWorldMatrix();
 
             // Equipment always uses the definition's default variant, resolved in the definition's
             // string id cache.
